Tests in WorkspaceTests run the workspace commands against the installed profile, but only MENUNAME is put back afterwards. Whatever a test or a command writes to that profile's registry key stays for the next test, so results can depend on run order, and the pipe network, survey and plan production checks would pass on values left by an earlier run even if the command wrote nothing.

Each test should leave the installed profile active, with its registry contents exactly as found, even after a failure. Those three checks should prove the command did the writing. The clean-up itself needs a test.

The fixture's set-up activates the installed profile, checks the key that the plug-in reports, and records MENUNAME. Its tear-down is a single call that writes MENUNAME back. Nothing there touches the registry, although the registry is where most of these commands leave their results. The promise that each test starts from the same point therefore holds for the profile's name and the menu, but not for what the profile contains.

The consequence is clearest in the three preference tests. SetPlanProdDefaultsWritesThePlanProductionTemplates runs its command and then compares two values with the PlanProfileTemplate and SectionTemplate settings. The pipe network and survey tests have the same shape. None of them establishes what was there beforehand. If the values are already in the key, the assertions are satisfied whether or not the command does anything.

Take "Section (Imperial)" under AeccUiPlanProd130. Suppose one run writes the SectionTemplate setting there, and the command is later broken so that it returns without writing. With the present lines the old value is still in the registry, ProfileValue returns it, and the test passes. The registry behind this host probably persists on disk between runs, so the leftover need not even come from the same run.

There are two halves to solving this, and I want both. Restoring the profile after each test stops values leaking forward. Putting a known wrong value in place before the command makes the assertion mean that the command wrote it. Restoring alone is not enough, because a profile that already holds the right values when the first test starts would be faithfully restored to that misleading state every time.

An alternative is to give every test a scratch profile of its own and delete it at the end. That isolates well, but the installed profile's name is part of what several tests expect, probably including exported file names and the refusal to remove that profile. Moving them elsewhere would alter what they cover. Recording and restoring the installed profile keeps every expectation as it is.

Another possibility is for each test to delete the values it seeds. That only covers what the test author remembers, not what the command writes, and it needs a finally block in every test. The constructor and Dispose already bracket every test, so the work belongs there.

For the record itself I use a small recursive class, SavedKey. It reads every value with its kind, and then every subkey in the same way. The kind matters because a number has to come back as a number and not as text. I read values with DoNotExpandEnvironmentNames, since otherwise an expandable string would be stored back with its variables already substituted, and the clean-up would itself change the profile.

Restoring works in place on the profile key instead of deleting the whole tree and rebuilding it. The host may have that key open as the active profile, and removing it underneath the host invites trouble. So RestoreTo deletes the values that were not there at the start, sets all the recorded ones, deletes the extra subkeys, and then descends into each recorded subkey through CreateSubKey. That last call also brings back a subkey that the test removed.

Order matters in Dispose. I make the installed profile active first, because a test that stops halfway may still have its own profile selected. MENUNAME follows, as today. The registry goes last, in case the host records either of those settings under the profile. The path is the one captured in the constructor, so the restore always lands in the installed profile and does not depend on which profile is current at the end. I still obtain it through ProfileKey, because the comment on that method explains that Variables must not be initialised before the profile is set.

For the seeding I add a helper that writes the text "stale" under each name it is given, using the existing SetProfileValue. With it, the broken plan production command from the example reads back "stale" where the SectionTemplate setting is expected, and the test fails. When the command works, "stale" is overwritten and the assertions hold as before. The survey test gets all four of its names seeded, the pipe network test all five, and plan production both.

The clean-up deserves its own test, since a fault in it would be silent. The fixture is an ordinary disposable class, so a test can construct a second instance in a using block and make a mess inside it. I seed ToolbarOne as "show" and Width as 640. Inside the block I change ToolbarOne to "hide", add ToolbarTwo, delete the whole Drawing Window tree and create a new nested key. Afterwards the first two must read "show" and 640 again, while ToolbarTwo and the new key must be gone.

Under the present Dispose that same sequence would leave ToolbarOne as "hide", ToolbarTwo present, Width missing and the nested key in place, so every assertion in the test would fail. For the nested key I open the parent directly and assert that it is null. ProfileValue gives null both for a missing key and for a missing value, so it could not tell an empty leftover key from a removed one.

The scope is the installed profile's own key. Values written elsewhere, such as under another release or in the machine hive, are not recorded, and neither are system variables other than MENUNAME. Extending the snapshot to the whole product key would make it slower and would sweep up profiles that the tests delete on purpose. Those areas are a separate question.

One risk needs checking when this runs: a test may be relying, without saying so, on something an earlier one left in the profile. It would then fail, and that would be a true finding about the test, to be cured by seeding what it needs. I also assume that no other test class works on the same profile at the same time. The fixture already changes the active profile for the whole process, so running in parallel would probably be unsafe today as well.

@@ -6,9 +6,11 @@
  * ProfileValue and SetProfileValue resolve their keys under Variables.CurrentProfileKey at the
  * moment of the call, so they follow whichever profile is active. Tests that create or switch
  * profiles make the installed profile active again and delete their own profile in a finally
- * block.
+ * block. The constructor also records every key and value of the installed profile, and Dispose
+ * puts them back, so nothing that a test or a command writes there reaches the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,17 @@
         /// </summary>
         private readonly object menuName;
 
+        /// <summary>
+        /// Path of the installed profile's key under HKEY_CURRENT_USER, kept so that Dispose restores
+        /// that key whichever profile is active by then.
+        /// </summary>
+        private readonly string savedPath;
+
+        /// <summary>
+        /// Contents of the installed profile's key as found when the test starts.
+        /// </summary>
+        private readonly SavedKey savedProfile;
+
         public WorkspaceTests()
         {
             new HostConsole(TextWriter.Null);
@@ -69,11 +82,82 @@
             // activated, since every registry check below reads from that key.
             Assert.EndsWith(@"\Profiles\" + Installed, ProfileKey());
             menuName = Application.GetSystemVariable("MENUNAME");
+            savedPath = ProfileKey();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(savedPath))
+            {
+                savedProfile = new SavedKey(key);
+            }
         }
 
         public void Dispose()
         {
+            // A test that stopped halfway may still have its own profile active.
+            Profiles.ActiveProfile = Installed;
             Application.SetSystemVariable("MENUNAME", menuName);
+            // The registry comes last, in case the host records either setting under the profile.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(savedPath))
+            {
+                savedProfile.RestoreTo(key);
+            }
+        }
+
+        /// <summary>
+        /// A registry key's values, with their kinds, and its subkeys, read when it is constructed.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            private readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            public SavedKey(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, so that an expandable string goes back as it was written.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    values[name] = Tuple.Create(value, key.GetValueKind(name));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        subKeys[name] = new SavedKey(subKey);
+                    }
+                }
+            }
+
+            // works in place: the key itself is never deleted, as the host may have it open
+            public void RestoreTo(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames().Where(n => !values.ContainsKey(n)))
+                {
+                    key.DeleteValue(name);
+                }
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in values)
+                {
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+                foreach (string name in key.GetSubKeyNames().Where(n => !subKeys.ContainsKey(n)))
+                {
+                    key.DeleteSubKeyTree(name);
+                }
+                foreach (KeyValuePair<string, SavedKey> saved in subKeys)
+                {
+                    using (RegistryKey subKey = key.CreateSubKey(saved.Key))
+                    {
+                        saved.Value.RestoreTo(subKey);
+                    }
+                }
+            }
+        }
+
+        // a wrong value under each name, so that a check passes only when the command writes the right one
+        private static void SeedStale(string key, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                SetProfileValue(key, name, "stale");
+            }
         }
 
         // Mono sets a class's static fields up when it compiles a method using them: this one runs after the profile is set
@@ -142,6 +226,31 @@
             File.Copy(Path.Combine(Host.Bin, "C3D.cuix"), menu + ".cuix");
             Application.SetSystemVariable("MENUNAME", menu);
             return menu + ".cuix";
+        }
+
+        [Fact]
+        public void DisposePutsTheInstalledProfileBackAsTheConstructorFoundIt()
+        {
+            SetProfileValue("Toolbars", "ToolbarOne", "show");
+            SetProfileValue(@"Drawing Window\Layout", "Width", 640);
+
+            // A second instance stands for the next test: it records the values above.
+            using (new WorkspaceTests())
+            {
+                SetProfileValue("Toolbars", "ToolbarOne", "hide");
+                SetProfileValue("Toolbars", "ToolbarTwo", "show");
+                Registry.CurrentUser.DeleteSubKeyTree(Variables.CurrentProfileKey + @"\Drawing Window");
+                SetProfileValue(@"Left Behind\Deeper", "Added", 1);
+            }
+
+            Assert.Equal("show", ProfileValue("Toolbars", "ToolbarOne"));
+            Assert.Null(ProfileValue("Toolbars", "ToolbarTwo"));
+            Assert.Equal(640, ProfileValue(@"Drawing Window\Layout", "Width"));
+            // ProfileValue cannot tell a missing key from a missing value, so the key is opened here.
+            using (RegistryKey added = Registry.CurrentUser.OpenSubKey(Variables.CurrentProfileKey + @"\Left Behind"))
+            {
+                Assert.Null(added);
+            }
         }
 
         [Fact]
@@ -209,6 +318,9 @@
         [Fact]
         public void SetPartCatalogPointsThePipeNetworkPreferencesAtTheCatalogs()
         {
+            SeedStale(@"Preferences\AeccUINetwork130", "16C49365-B844-484b-92CE-9A8ACE681B57", "F670B5B9-DA12-476d-B461-4FB5C5650A82",
+                "DCE203A2-D381-466f-A23E-08A9D9F8FDBD", "F1FEBE2D-D589-4f85-BF8E-650ED06A5EA5", "SharedContentPath");
+
             Host.Run(null, Load, "DOTSetPartCatalog");
 
             string pipes = DalnoLioApplication.Setting("PipesCatalog");
@@ -225,6 +337,8 @@
         [Fact]
         public void SetSDBDefaultsWritesTheSurveyPreferences()
         {
+            SeedStale(@"Preferences\AeccUiSurvey130", "SdbSettingsFile", "FigurePrefixDbName", "CurrentF2FDefinition", "SdxDefaultsFile");
+
             // The two answers become the figure prefix database and the linework definition.
             Host.Run(null, Load, "DOTSetSDBDefaults", "DOT Figures", "DOT Linework");
 
@@ -237,6 +351,8 @@
         [Fact]
         public void SetPlanProdDefaultsWritesThePlanProductionTemplates()
         {
+            SeedStale(@"Preferences\AeccUiPlanProd130", "Plan and Profile (Imperial)", "Section (Imperial)");
+
             Host.Run(null, Load, "DOTSetPlanProdDefaults");
 
             Assert.Equal(DalnoLioApplication.Setting("PlanProfileTemplate"), ProfileValue(@"Preferences\AeccUiPlanProd130", "Plan and Profile (Imperial)"));
